The local hub says almost nothing about what happens to GUI sessions. Connections register, move and drop without a trace, a message addressed to a session that is not registered disappears silently, and a refusal to update does not say which process is in the way. Whoever investigates a GUI that never reacted, or an update that never started, has only one generic line to go on. The debugger log should record each of these events with enough identification to follow a session from start to end. Message contents must stay out of it, and results for callers must not change.

The hub keeps a static map from GUI session to connection id, and everything addressed to a single GUI depends on it. OnConnectedAsync fills it when the query carries a session, OnDisconnectedAsync clears the entries of the closing connection, and SendToLocalServer reads it to find its target. None of the three writes to the log. The one message in these places is the fixed text in PrepareToUpdate, which says GUIs are being told but not whether any session is registered.

The worst gap is in SendToLocalServer. When TryGetValue misses, the method returns Task.CompletedTask, which a caller cannot tell apart from a successful send. Suppose the map holds only session "2" and a message with option "Refresh" goes to session "3". Today the caller gets a completed task and nothing is recorded. With the change it still gets a completed task, but the log says that "Refresh" was discarded because session 3 has no connection. I keep the result as it is, because turning a miss into an exception would alter the contract for the web side; the need here is evidence, not a new failure.

Registration needs more than a single "connected" line. The assignment through the indexer overwrites silently, so a GUI that reconnects before its old connection closes simply moves. Take session "2" on connection A, then a new connection B with the same session. The map goes from A to B both before and after the change, but the log will now say the session passed from A to B. When A finally closes, no entry has A as its value, nothing is removed, and the log states that A ended with no registered session. That sequence is what someone needs in order to understand an odd reconnection.

To spot the overwrite I read the previous value just before assigning. The two steps are not atomic, so two simultaneous connections for one session could produce a line that misses the intermediate holder. AddOrUpdate would be the alternative, but its update delegate can run more than once and would have to carry the old value out through a captured variable. The stored value is decided by the same assignment as today, so the worst outcome is a slightly imprecise message, and I accept that.

On disconnect, the exception parameter is the only hint of why a connection ended, and at present it is only handed to the base method. I put its type and message in the log line, or "sem erro" when it is null, which is the ordinary clean close. I log the removal only when TryRemove succeeds, so the line never claims something that did not happen. A connection that opened without a session gets its own neutral wording at both ends, since such connections are legitimate and should not read as faults.

CanUpdateNow returns a bare false when some process name starts with the expected prefix. A leftover calculation process would therefore block updating with no clue to which one it is. I want the process id in the log. Collecting every match would be more complete, but Any stops at the first hit, and reading ProcessName from the remaining processes adds chances of hitting one that has just exited, which can throw. FirstOrDefault with the same predicate stops at the same place, so the answer and the processes examined stay the same. I read only Id afterwards, not ProcessName again. With one matching process of id 4120, the result is false now and later, and the log then names 4120; with none, the result is true and nothing is written, so a permitted update adds no noise.

For PrepareToUpdate I keep the existing wording at the start of the line, so anyone searching for it still finds it, and append the registered sessions or a remark that there are none. The broadcast still goes to Clients.Others, which can include connections without a session, so the text speaks of registered sessions and not of recipients.

SendToLocalServer stays non-async on purpose. A null identifier makes TryGetValue throw straight from the call today, and an async method would move that exception into the returned task. I log the option name and session but never the message object, whose content has no place in a diagnostic line. All the new lines use ErrorCode.NotTreated, the code already used beside them; whether a better suited one exists still has to be checked, as does how often CanUpdateNow is polled, since each refusal writes a line.

Tests should pin the map's behaviour as well as the text: a second connection with the same session wins, closing the first leaves the session registered, and a send to an unknown session completes without reaching any client. The startup code that maps the hub, hands over its context and builds the status provider needs no change, because no signature moves.

@@ -19,26 +19,57 @@
         public override Task OnConnectedAsync()
         {
             var session = Context.GetHttpContext()?.Request.Query["session"].ToString();
-            if (!string.IsNullOrEmpty(session))
+            if (string.IsNullOrEmpty(session))
+            {
+                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, $"Conexão {Context.ConnectionId} aberta sem sessão de GUI");
+            }
+            else
+            {
+                var replaced = _sessions.TryGetValue(session, out var previousId);
                 _sessions[session] = Context.ConnectionId;
+                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, replaced
+                    ? $"Sessão {session} passou da conexão {previousId} para {Context.ConnectionId}"
+                    : $"Sessão {session} registrada na conexão {Context.ConnectionId}");
+            }
             return base.OnConnectedAsync();
         }
 
         public override Task OnDisconnectedAsync(Exception exception)
         {
+            var reason = exception == null ? "sem erro" : $"{exception.GetType().Name}: {exception.Message}";
+            var removed = false;
             foreach (var pair in _sessions.Where(x => x.Value == Context.ConnectionId))
-                _sessions.TryRemove(pair.Key, out _);
+            {
+                if (!_sessions.TryRemove(pair.Key, out _))
+                    continue;
+                removed = true;
+                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, $"Sessão {pair.Key} removida: conexão {Context.ConnectionId} encerrada ({reason})");
+            }
+            if (!removed)
+                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, $"Conexão {Context.ConnectionId} encerrada sem sessão registrada ({reason})");
             return base.OnDisconnectedAsync(exception);
         }
 
         /// <summary>Pode atualizar quando nenhum CoverProcess está calculando.</summary>
-        public bool CanUpdateNow() =>
-            !Process.GetProcesses().Any(x => x.ProcessName.StartsWith(CoverProcessLauncher.ProcessName, StringComparison.Ordinal));
+        public bool CanUpdateNow()
+        {
+            // Para no primeiro encontrado: ler o nome de um processo que acabou de sair pode falhar.
+            var running = Process.GetProcesses()
+                .FirstOrDefault(x => x.ProcessName.StartsWith(CoverProcessLauncher.ProcessName, StringComparison.Ordinal));
+            if (running == null)
+                return true;
+
+            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, $"Atualização recusada: o processo de cálculo {running.Id} está em execução");
+            return false;
+        }
 
         /// <summary>Avisa as GUIs para salvar e fechar antes de o atualizador trocar os arquivos.</summary>
         public async Task PrepareToUpdate()
         {
-            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Preparando para atualizar: avisando as GUIs");
+            var sessions = string.Join(", ", _sessions.Keys);
+            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, sessions.Length == 0
+                ? "Preparando para atualizar: avisando as GUIs (nenhuma sessão registrada)"
+                : $"Preparando para atualizar: avisando as GUIs (sessões registradas: {sessions})");
             await Clients.Others.SendAsync("PrepareToUpdate");
         }
 
@@ -63,10 +94,15 @@
 
             public Task<bool> HasGuiClientReady() => Task.FromResult(!_sessions.IsEmpty);
 
-            public Task SendToLocalServer(string sessionIdentifier, string option, object message) =>
-                _sessions.TryGetValue(sessionIdentifier, out var connectionId)
-                    ? _hubContext.Clients.Client(connectionId).SendAsync(option, message)
-                    : Task.CompletedTask;
+            public Task SendToLocalServer(string sessionIdentifier, string option, object message)
+            {
+                if (_sessions.TryGetValue(sessionIdentifier, out var connectionId))
+                    return _hubContext.Clients.Client(connectionId).SendAsync(option, message);
+
+                // Só a opção vai para o log; o conteúdo da mensagem não.
+                SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, $"Mensagem {option} descartada: a sessão {sessionIdentifier} não tem conexão registrada");
+                return Task.CompletedTask;
+            }
         }
     }
 
